The crosstab wizard step only loads safely once. If the same step is initialized again with a different crosstab, loading the checkboxes counts as user input. The first checkbox that changes pushes the previous crosstab's settings into the new one before the rest of its settings have been read, so hide, repeat, group or auto-resize choices are silently lost. Initializing the step again, through either overload, must show the new crosstab's own settings and leave them untouched until the user changes something. Loading and the enabling rules should also stop being maintained in duplicate.

The step keeps one guard, bLoaded, between loading and editing. Its comment states the intent: SetChecks returns early while the field is false, so the CheckedChanged events raised by loading do not write half-loaded values back. That holds for the first Initialize call on an instance, because the field starts out false. Both overloads finish their loading by setting bLoaded to true, and neither sets it to false before it starts. A second call therefore loads its checkboxes with the guard already open.

The consequence is worse than a redundant write. By the time the checkboxes are assigned, m_ReportElement should already hold the new crosstab, since each overload casts it right after base.Initialize. SetChecks casts the same field and writes all seven flags, not just the one that changed. So the first checkbox whose value differs from the previous element sends a mix of one new value and six leftover ones into the new crosstab, while the remaining flags are still waiting to be read.

Take a step first initialized with a crosstab whose ShowCols, ShowRows and AutoResize are true and whose four repeat and group flags are false. It is then initialized with a second one whose ShowCols is false, ShowRows true, RepeatRows true and AutoResize false, the others again false. Under the present lines, ckHideCols goes from unchecked to checked and SetChecks runs. It writes RepeatRows as false and AutoResize as true into the second crosstab, because those are what the checkboxes still show.

The loading then continues and reads the damaged element. ckRepeatRow takes false from xt.RepeatRows and ckAutoResize takes true from xt.AutoResize, so the screen agrees with the corrupted data and nothing looks wrong. With the guard closed during loading, the same second call raises an event for each of the three checkboxes that change, but SetChecks returns at once. ckRepeatRow ends up checked, ckAutoResize unchecked, and the crosstab keeps RepeatRows true and AutoResize false.

The fault needs at least two differing flags to do harm. If the two crosstabs differ only in AutoResize, the present code writes seven values when ckAutoResize changes, and all seven already match the new element. That makes the problem easy to miss: a quick check that varies one option passes. It also means a useful test has to vary an option loaded early together with one loaded later, such as ShowCols with RepeatRows.

I still have to check how often the wizard actually reuses a step instance instead of building a new one. I do not think the answer changes the decision. Initialize is an ordinary override with nothing that prevents a second call, and the guard's purpose is exactly to keep loading from being taken for editing. Making it hold for every load costs one assignment, while relying on callers never to initialize twice leaves a data loss waiting for the first one that does.

The smallest repair would be to clear bLoaded in each overload. I prefer not to stop there, because the two bodies are copies of each other: the same seven assignments, the same enabling rules, the same closing assignment. Apart from the arguments passed to base.Initialize, the only differences are comments and the name of a local, colSelected in one and rowSelected in the other. Fixing a guard in two copies keeps the arrangement that lets one copy drift, so I move the loading into a single private method, LoadCrosstabFlags, which both overloads call.

The enabling rules have a third copy in SetChecks, so they get their own method, UpdateLabelOptions. Hiding column labels disables ckGroupCols and ckRepeatCol, and hiding row labels disables ckGroupRows and ckRepeatRow. Loading calls it after the checkboxes are filled, since SetChecks is held off at that point, and SetChecks calls it whenever the user changes something. Having loading simply call SetChecks instead would bring back a write to the element during a load, which is the very thing I want to avoid.

The locals colSelected and rowSelected are always false, so every use of them comes down to enabling both group boxes. I replace them with plain assignments of true to grpCol.Enabled and grpRows.Enabled. I keep those assignments instead of dropping them, because that preserves the present effect even if something else were to disable a group box between two loads, and it spares me an argument about who else might touch them.

The cast stays ahead of everything else in the shared method. An element that is not a Crosstab therefore still raises InvalidCastException from Initialize, before any checkbox is touched and before the guard moves. If reading a flag were to fail halfway through, the guard would stay closed, and later clicks would not store a half-filled form. I add no finally block to reopen it, since reopening it after a failed load would be wrong.

One existing subtlety must survive. Disabling a checkbox does not clear it, so a crosstab with ShowCols false and GroupCols true shows ckGroupCols checked but greyed out, and the next user change still stores GroupCols as true. Someone could argue that hidden labels should force grouping off, but that would change what gets stored and would lose the user's choice when labels are shown again. I leave it alone and carry the remark about it over to the enabling method.

The order inside the overloads matters a little. Base initialization still comes first, because the shared method depends on the element it leaves behind, and the element type is still assigned after loading. In the overload that takes a parent and a tree node, the assignment of COCElementTypes.Crosstab stays where it is. I see no gain in moving it into the shared method, whose job is only the checkboxes.

The comments need to follow the behaviour. The field's comment describes a value that stays false until the first load, which is no longer the full story once a later load clears it again. The header comment likewise says that every checkbox change writes back from the first load onward. Both should say that the guard is down during each load. Nothing public changes: the overloads keep their signatures, and the two new methods are private.

A test should initialize one step with two crosstabs that differ in several flags, and assert that the second still has all its own values and that the checkboxes match them. It should do this through each overload and with one followed by the other. It should also change a checkbox after the second load and see the new crosstab updated, which proves the guard reopens. Finally, a crosstab with ShowRows false should leave ckGroupRows and ckRepeatRow disabled straight after loading.

@@ -2,9 +2,10 @@
  * Provides the wizard step for a crosstab element. On top of the name, location and formatting
  * controls inherited from StepElement, it adds checkboxes for hiding, repeating and grouping row
  * and column labels, plus one for auto-resize. Either Initialize overload copies the crosstab's
- * flags into the checkboxes, works out which options are enabled, and then sets bLoaded. From then
- * on, every checkbox change runs SetChecks, which recomputes the enabled states and writes all
- * seven flags back to the crosstab. The hide flags are stored inverted, as ShowCols and ShowRows.
+ * flags into the checkboxes with bLoaded cleared, works out which options are enabled, and then
+ * sets bLoaded. From then until the next Initialize call, every checkbox change runs SetChecks,
+ * which recomputes the enabled states and writes all seven flags back to the crosstab. The hide
+ * flags are stored inverted, as ShowCols and ShowRows.
  */
 #region Using Directives
 using System;
@@ -29,9 +30,10 @@
 	public class StepCrossTab : StepElement, IOfficeUserControl
 	{
 		/// <summary>
-		/// Stays false until an Initialize overload has copied the crosstab's flags into the
-		/// checkboxes. SetChecks returns early while it is false, so the CheckedChanged events
-		/// raised by that loading do not write half-loaded values back to the element.
+		/// False until an Initialize overload has copied the crosstab's flags into the
+		/// checkboxes, and false again while a later Initialize call reloads them. SetChecks
+		/// returns early while it is false, so the CheckedChanged events raised by the loading
+		/// do not write half-loaded values back to the element.
 		/// </summary>
 		private bool bLoaded = false;
 		private System.Windows.Forms.Panel pnlCrosstab;
@@ -236,35 +238,7 @@
 		public override void Initialize(DeferElement ele)		
 		{
 			base.Initialize (ele);
-			// The cast throws InvalidCastException unless the element held after base
-			// initialization is a Crosstab.
-			Crosstab xt = (Crosstab)m_ReportElement;
-			// The checkboxes ask whether to hide labels, while the element stores whether to show
-			// them, hence the negation; ShowCols true leaves ckHideCols unchecked.
-			ckHideCols.Checked = !xt.ShowCols;
-			ckHideRows.Checked = !xt.ShowRows;
-			ckRepeatCol.Checked = xt.RepeatCols;
-			ckRepeatRow.Checked = xt.RepeatRows;
-			ckGroupCols.Checked = xt.GroupCols;
-			ckGroupRows.Checked = xt.GroupRows;
-
-			ckAutoResize.Checked = xt.AutoResize;
-
-			// SetChecks skipped the events raised above, so the enabled states are derived here:
-			// hiding column labels disables column grouping and repeating, and the same holds for
-			// rows.
-			bool state=!ckHideCols.Checked;
-			ckGroupCols.Enabled=state;
-			ckRepeatCol.Enabled=state;
-			state=!ckHideRows.Checked;
-			ckGroupRows.Enabled=state;
-			ckRepeatRow.Enabled=state;
-
-			bool colSelected = false;			
-			grpCol.Enabled = !colSelected;
-			grpRows.Enabled = !colSelected;
-			
-			bLoaded = true;
+			LoadCrosstabFlags();
 
 			// Set after base initialization; StepElement.ValidateStep passes this type to the name
 			// check.
@@ -274,28 +248,7 @@
 		public override void Initialize(IImport parent, BaseReportElement ele, System.Windows.Forms.TreeNode node)
 		{
 			base.Initialize (parent, ele, node);
-			Crosstab xt = (Crosstab)m_ReportElement;
-			ckHideCols.Checked = !xt.ShowCols;
-			ckHideRows.Checked = !xt.ShowRows;
-			ckRepeatCol.Checked = xt.RepeatCols;
-			ckRepeatRow.Checked = xt.RepeatRows;
-			ckGroupCols.Checked = xt.GroupCols;
-			ckGroupRows.Checked = xt.GroupRows;
-
-			ckAutoResize.Checked = xt.AutoResize;
-
-			bool state=!ckHideCols.Checked;
-			ckGroupCols.Enabled=state;
-			ckRepeatCol.Enabled=state;
-			state=!ckHideRows.Checked;
-			ckGroupRows.Enabled=state;
-			ckRepeatRow.Enabled=state;
-
-			bool rowSelected = false;			
-			grpCol.Enabled = !rowSelected;
-			grpRows.Enabled = !rowSelected;
-			
-			bLoaded = true;
+			LoadCrosstabFlags();
 
 			m_ElementType = COCElementTypes.Crosstab;
 		}	
@@ -334,27 +287,57 @@
 		}
 
 		/// <summary>
-		/// Handles CheckedChanged for all seven checkboxes. Each call rewrites every crosstab flag
-		/// from the current checkbox states, not only the flag that changed.
-		/// </summary>
-		private void SetChecks(object sender,EventArgs e)
-		{
-			if (!bLoaded)
-				return;  // Only do something if they were set by the user.
-
-			bool colSelected = false;
-			grpCol.Enabled = !colSelected;
-			grpRows.Enabled = !colSelected;
-			
-			// If you dont show the column the 'Group Columns' cannot be grouped either.
+		/// Copies the crosstab's flags into the checkboxes. SetChecks is held off meanwhile, so
+		/// loading another crosstab never writes the previous one's values into it.
+		/// </summary>
+		private void LoadCrosstabFlags()
+		{
+			// The cast throws InvalidCastException unless the element held after base
+			// initialization is a Crosstab.
+			Crosstab xt = (Crosstab)m_ReportElement;
+			bLoaded = false;
+
+			// The checkboxes ask whether to hide labels, while the element stores whether to show
+			// them, hence the negation; ShowCols true leaves ckHideCols unchecked.
+			ckHideCols.Checked = !xt.ShowCols;
+			ckHideRows.Checked = !xt.ShowRows;
+			ckRepeatCol.Checked = xt.RepeatCols;
+			ckRepeatRow.Checked = xt.RepeatRows;
+			ckGroupCols.Checked = xt.GroupCols;
+			ckGroupRows.Checked = xt.GroupRows;
+			ckAutoResize.Checked = xt.AutoResize;
+
+			UpdateLabelOptions();
+			bLoaded = true;
+		}
+
+		/// <summary>
+		/// Hidden labels can be neither grouped nor repeated, so hiding them disables both options.
+		/// A disabled checkbox keeps its Checked value, which SetChecks still writes back.
+		/// </summary>
+		private void UpdateLabelOptions()
+		{
+			grpCol.Enabled = true;
+			grpRows.Enabled = true;
+
 			bool state=!ckHideCols.Checked;
-			// Disabling a checkbox keeps its Checked value, so a disabled repeat or group option
-			// is still written to the crosstab below.
 			ckGroupCols.Enabled=state;
 			ckRepeatCol.Enabled=state;
 			state=!ckHideRows.Checked;
 			ckGroupRows.Enabled=state;
 			ckRepeatRow.Enabled=state;
+		}
+
+		/// <summary>
+		/// Handles CheckedChanged for all seven checkboxes. Each call rewrites every crosstab flag
+		/// from the current checkbox states, not only the flag that changed.
+		/// </summary>
+		private void SetChecks(object sender,EventArgs e)
+		{
+			if (!bLoaded)
+				return;  // Only do something if they were set by the user.
+
+			UpdateLabelOptions();
 
 			Crosstab xt = (Crosstab)m_ReportElement;
 			// Example: checking ckHideRows sets ShowRows to false and disables ckGroupRows and
